The print preview turns pages only through its previous and next buttons, which is slow when reading a long report. Let the PageUp and PageDown keys move one page back and forward too, never going past the first or last page.

The preview shows one page at a time, and ShowPage sets the index, the picture and the button states together. The only route to another page is the pair of buttons, so a reader holding the keyboard has to get focus onto the right button first. PageUp and PageDown are the keys people expect to turn pages, and nothing in this form gives them a meaning.

I override ProcessCmdKey, because a command key is offered to the form whichever child control holds the focus. A KeyDown handler on the form would also need KeyPreview, and one handler per button would break as soon as focus sat elsewhere. For the limits I reuse the Enabled state that ShowPage already sets: previous is enabled when index is above 0, next when index is below pages.Count - 1. Repeating those comparisons in the key handling would give two rules that could drift apart.

With 3 pages and index 0, PageDown does not change the page today; afterwards it calls ShowPage(1), and the next button stays enabled since 1 is below 2. At index 2 the next button is disabled, so PageDown falls through to the base class and the page stays put. With a single page both keys fall through. The comparison is exact, so Ctrl+PageDown is not taken either. The base form probably gives these two keys no meaning of its own, but that is worth checking, since this form now handles them first whenever a move is possible.

The header comment says only the buttons offer moves inside the list, so it has to mention the keys as well. The print dialog still constructs the form from the rendered pages as before, and the tests that press 閉じる are unaffected. A test should pin PageDown from the first page, PageUp back again, and both keys doing nothing at their respective ends.

@@ -1,7 +1,8 @@
 /*
  * Shows pre-rendered report pages one at a time, with previous and next buttons above a scrolling
  * panel. ShowPage is the single place that sets the current index, the picture and the button
- * states, and the buttons only offer moves that stay inside the list. The form takes ownership of
+ * states, and the buttons and the PageUp and PageDown keys only offer moves that stay inside the
+ * list. The form takes ownership of
  * the bitmaps and disposes all of them when it is disposed, so callers must not use the list
  * afterward.
  */
@@ -93,6 +94,28 @@
             // disabled; with a single page both buttons are disabled.
             this.previousButton.Enabled = index > 0;
             this.nextButton.Enabled = index < this.pages.Count - 1;
+        }
+
+        /// <summary>
+        /// PageUp キーで前の頁、PageDown キーで次の頁を表示します。
+        /// </summary>
+        /// <param name="msg">ウィンドウ メッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key moves only when the matching button is enabled, so it cannot leave the list.
+            if (keyData == Keys.PageUp && this.previousButton.Enabled)
+            {
+                this.ShowPage(this.pageIndex - 1);
+                return true;
+            }
+            if (keyData == Keys.PageDown && this.nextButton.Enabled)
+            {
+                this.ShowPage(this.pageIndex + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
